A squad in Line formation always spreads to the full built-in front, so on narrow ground its outer members are sent to places that may not be usable. Let a caller ask for a narrower Line, with the surplus members forming extra ranks. Requests that are not positive or exceed the built-in maximum should get the full front. Other shapes and existing calls must keep today's layout.

A caller of Offsets chooses the shape, the member count and the spacing, but has no say in how wide a Line becomes. Line copies LineMaxFront into its local width and derives the rank count from it, so the frontage is fixed whatever the ground looks like. The only lever that narrows a line today is a smaller spacing, and that packs every member closer together in both directions, which is a different thing from standing in more ranks.

The rank arithmetic already copes with any positive width: it divides the places, the squad's centre included, into as many ranks as are needed and evens them out. The number only has to come from outside. I add an overload of Offsets that takes the line front, and the existing three-argument form forwards to it with LineMaxFront. I prefer this to making the constant settable, because a shared value would alter every squad's line at once. FormationGeometry passes a spacing and SquadControl uses the short form; both keep compiling and still get the full front.

Ten members show the effect. At present they make 11 places with the centre, which gives 2 ranks of up to 6; at spacing 3 the front rank takes five slots at x = −3, +3, −6, +6 and −9, and the other five stand at z = 3. With a front of 4 the same 11 places give 3 ranks of up to 4. The front rank then takes three slots, at −3, +3 and −6, four members stand in the next rank and three in the last. Passing 7 reproduces the present result exactly.

The bounds need care. A front of zero would divide by zero in the rank count, so anything that is not positive falls back to the full front, in the same manner as a non-positive spacing falls back to its default. A front above LineMaxFront gets the same treatment, which keeps that constant a true ceiling. A front of 1 is legal: the centre fills the front rank alone and each member has a rank of their own behind it. The unknown-shape fallback also draws a line, so it has to receive the front too. Column, Wedge and Loose ignore the value, and the overload's summary should say so. The comment inside Line that works through ten members holds only at a front of 6 or 7, so it has to state its front.

Tests should pin the ten-member line at fronts 7 and 4, and check that fronts of 0, −1 and 8 match the three-argument call. They should also confirm that a front of 1 returns one slot per member with no two slots coinciding, and that a Wedge, Column or Loose layout is identical with and without a narrow front.

@@ -133,34 +133,46 @@
 		/// </summary>
 		public static Pos[] Offsets(FormationShape shape, int count, double spacing)
 		{
+			return Offsets(shape, count, spacing, LineMaxFront);
+		}
+
+		/// <summary>
+		/// Per-slot offsets as above, with each Line rank holding at most
+		/// <paramref name="lineFront"/> places, the squad's own centre counted as one.
+		/// A front outside 1 to <see cref="LineMaxFront"/> falls back to
+		/// <see cref="LineMaxFront"/>. Column, Wedge and Loose ignore it.
+		/// </summary>
+		public static Pos[] Offsets(FormationShape shape, int count, double spacing, int lineFront)
+		{
 			// A count of zero or less yields no slots.
 			if (count <= 0) return new Pos[0];
 			if (spacing <= 0) spacing = DefaultSpacing;
+			if (lineFront <= 0 || lineFront > LineMaxFront) lineFront = LineMaxFront;
 			switch (shape)
 			{
-				case FormationShape.Line: return Line(count, spacing);
+				case FormationShape.Line: return Line(count, spacing, lineFront);
 				case FormationShape.Column: return Column(count, spacing);
 				case FormationShape.Wedge: return Wedge(count, spacing);
 				case FormationShape.Loose: return Loose(count, spacing);
 				// Unknown shapes fall back to Line.
-				default: return Line(count, spacing);
-			}
-		}
-
-		/// <summary>
-		/// Ranks of a line, at most <see cref="LineMaxFront"/> places each counting the
+				default: return Line(count, spacing, lineFront);
+			}
+		}
+
+		/// <summary>
+		/// Ranks of a line, at most <paramref name="front"/> places each counting the
 		/// squad's centre. The front rank holds one less, walking outward on alternating
 		/// sides; later ranks stand behind, centred, every other one shifted half a cell.
 		/// </summary>
-		private static Pos[] Line(int n, double sp)
-		{
-			var r = new Pos[n];
-			// One extra place stands for the squad's centre. Example: n = 10 gives 11 places, 2
-			// ranks and 6 per rank. The front rank then takes 5 slots at x = −3, +3, −6, +6, −9
-			// (spacing 3), and the other 5 go to rank 1 at z = 3.
+		private static Pos[] Line(int n, double sp, int front)
+		{
+			var r = new Pos[n];
+			// One extra place stands for the squad's centre. Example: n = 10 gives 11 places and,
+			// at a front of 7, 2 ranks and 6 per rank. The front rank then takes 5 slots at
+			// x = −3, +3, −6, +6, −9 (spacing 3), and the other 5 go to rank 1 at z = 3. A front
+			// of 4 gives 3 ranks instead, holding 3, 4 and 3 slots.
 			int places = n + 1;
-			int width = LineMaxFront;
-			int ranks = (places + width - 1) / width;
+			int ranks = (places + front - 1) / front;
 			int perRank = (places + ranks - 1) / ranks;
 			// The front rank leaves one place for the centre, so it walks outward from x = ±sp and
 			// never fills x = 0.
